When a Dropbox download fails partway, for example on a network drop or an expired session, the existing local copy of the file is already gone. It has been truncated or left half-written before the transfer started. A failed download should leave whatever was on disk before intact. The target file should only change once the new copy has fully arrived.

Today `DownloadFile` opens `localPath` with `File.Create` and streams `dropboxApi.GetFile` straight into it. `File.Create` truncates the target the moment it is opened, so the old local copy is destroyed before a single byte has arrived from the server. If `GetFile` throws, the catch block only posts `StartAuthentication` back to the UI thread. Whatever the stream held at that point stays at `localPath`: an empty file, or a partial one. Callers probably treat `localPath` as a cached copy they can fall back to. After a failed download that cache is corrupted, and nothing tells them so, because the callback is simply never called.

The cleanest fix is to download into a sibling temporary file, `localPath + ".download"`, and move it over `localPath` only after the using block has closed the stream. Keeping the temporary file in the same directory matters. It means the move stays on one filesystem, and if the directory is unwritable, `File.Create` on the temporary path fails exactly as it did on `localPath` before, so failures surface at the same point. I considered downloading into a `MemoryStream` and writing it out afterwards, but that holds whole files in memory on a phone. The temporary file avoids that. `File.Move` does not overwrite an existing destination, so I delete `localPath` first when it exists. That leaves a short window where no file exists, but the old copy is removed only once the new one is complete.

In the catch block I delete the temporary file if it exists. That cleanup sits in its own empty try/catch, so it can never keep `StartAuthentication` from running, which matches how the file already swallows unlink failures. Errors from the final delete or move fall into the existing catch just as write errors did before. They still start authentication, so that behaviour is unchanged for callers. If a crash leaves a stale `.download` file behind, the next `File.Create` on the same path truncates it, so it never leaks into `localPath`. The comment that says `File.Create` truncates the existing local file becomes false, so I rewrite it to describe the temporary file and the move.

Here is an example. Suppose `localPath` already holds a 4 KB cached file and `GetFile` throws after 1 KB. Today `localPath` ends up holding 1 KB of the new content, and authentication starts. With the new lines, `localPath` still holds the original 4 KB, the partial `.download` file is deleted, and authentication starts as before. On a successful download of a 2 KB file, both versions leave the 2 KB at `localPath` and then post `callback`. The callback still runs only after the file is complete and closed.

A test should point `localPath` at a file with known content, make the remote path fail, for instance with a path that does not exist, and check two things: the original content survives byte for byte, and no `.download` sibling remains. A second case should check that a successful download replaces an existing file and leaves no temporary file behind.

@@ -85,15 +85,22 @@
 			{
 				Task.Factory.StartNew (new Action (delegate
 				{
+					// The download goes to a temporary file next to localPath, so a failed or
+					// interrupted transfer leaves any existing local copy untouched.
+					string tempPath = localPath + ".download";
 					try
 					{
-						// File.Create truncates any existing local file. The using block closes
-						// the stream before the callback is posted, so the callback sees the
-						// complete file.
-						using (FileStream fs = File.Create (localPath))
+						// The using block closes the stream before the file is moved into place
+						// and the callback is posted, so the callback sees the complete file.
+						using (FileStream fs = File.Create (tempPath))
 						{
 							dropboxApi.GetFile (remotePath, null, fs, null);
 						}
+						// File.Move does not overwrite, so the old local copy is removed only
+						// once the new one is complete.
+						if (File.Exists (localPath))
+							File.Delete (localPath);
+						File.Move (tempPath, localPath);
 						Activity.RunOnUiThread (new Action (delegate
 						{
 							callback ();
@@ -101,6 +108,14 @@
 					}
 					catch
 					{
+						try
+						{
+							if (File.Exists (tempPath))
+								File.Delete (tempPath);
+						}
+						catch
+						{
+						}
 						Activity.RunOnUiThread (new Action (delegate
 						{
 							StartAuthentication ();
